The drag-reorder tests for alaListBox cover too little ground. They drag down one row at a time and jump up to the first row, but never jump down several rows, land on a middle row from below, turn back while the item is still held, or drag again after a completed drag. The checks that nothing moves read only the first item, so a shuffle further down the list would pass. Please cover these drags and make the no-move checks compare the whole order, a locked list dragged upwards included, so that a reordering fault cannot slip through.

The opening comment states the contract these tests guard: a press picks the row under the mouse, later moves carry that item to the row under the pointer, and a timer applies the reorder. It also lists what is covered: dragging down row by row, a jump up to the first row, a move too small to count, and a list with AllowDragReorder off. Set against the contract, that list is thin. It has no long jump down, no landing on a middle row from below, no change of direction and no second drag.

The long jump down matters because single steps cannot tell two different reorderings apart. Take the starting order Subject, Comp 1, Comp 2, Comp 3. Carrying row 1 to row 2 gives Subject, Comp 2, Comp 1, Comp 3 whether the control moves the item or merely swaps two rows. Carrying row 0 to row 3 separates them: a move gives Comp 1, Comp 2, Comp 3, Subject, while a swap gives Comp 3, Comp 1, Comp 2, Subject. Only the first fits the idea of an item carried to the pointer while the others close up.

The second weakness is in the negative checks. After the small move to y 21, the test compares only list.Items[0] with Subject, and after the locked list is moved to y 50 it does the same with locked.Items[0]. An order such as Subject, Comp 2, Comp 1, Comp 3 satisfies both, although two rows have changed places. A list that lost or duplicated a later item would pass as well. For a claim that nothing moves, the honest check is the complete order.

So I compare list.Items.ToArray() with all four items in both places. With the untouched order, the old check and the new one both pass. With Subject, Comp 2, Comp 1, Comp 3, the old check passes and the new one fails at the second element. Nothing is loosened, because the full comparison still requires Subject in front.

The locked list deserves a drag in the other direction too. Its present move goes to y 50, which is row 2, and a control could conceivably honour AllowDragReorder on one path and forget it on the other. I drag its last row to the first and expect the starting order again. This uses the same locked list after its earlier release, so it also shows that a refused drag leaves nothing behind that a later one could pick up.

For the single drags I want a theory rather than a separate fact per pair of rows. The setup is the same each time, and only the two rows and the resulting order differ. Four cases are enough: 0 to 3 for the long way down, 1 to 2 for a step between middle rows, 1 to 0 for a step up, and 3 to 1 for an upward jump that ends short of the top. The last gives Subject, Comp 3, Comp 1, Comp 2, so an item sent to the very top whenever it moves up would be caught.

I pass the expected order as four strings and build the object array in the body. An array inside the attribute would probably work too, but four plain strings keep each case readable in the runner and let the comparison take the same form as the other order checks. xUnit, already imported, supplies both Theory and InlineData, so no further using directive is needed.

These cases talk about rows, while the handlers take pixels. CreateList sets the item height to 20 and its comment says that row n spans y 20n to 20n+19. I put that 20 in a constant, RowHeight, use it for the item height, and let a small helper return the middle of a row: 10, 30, 50 and 70 for rows 0 to 3. Neighbouring middles are 20 px apart, well beyond the small movement the threshold check is about. The middle also keeps every press and move away from row borders, where a one pixel difference in hit testing would confuse the result.

A complete drag is press, move, Pump, release, in that order. The wait has to come before the release, because the comment at the top says the timer applies the reorder; a release straight after the move could end the drag before any tick. I keep that sequence in one helper, DragRow, so a new case cannot get it wrong. The threshold check stays on raw coordinates, since it depends on exact pixels that the middle of a row cannot express.

Turning back needs its own test, because the item must still be held between two moves. I press row 1, which holds Comp 1, and move to row 3, expecting Subject, Comp 2, Comp 3, Comp 1. Without releasing, I move to row 0 and expect Comp 1, Subject, Comp 2, Comp 3. A control that remembered the starting row rather than the item would take whatever now sits in row 1, Comp 2, and bring that to the top. I aim for row 0 rather than back to the pressed row, since returning to the exact press point could fall under the threshold, and the existing comments do not settle what should happen there.

The second drag checks that a finished one leaves no stale pick. Dragging row 0 to row 2 gives Comp 1, Comp 2, Subject, Comp 3. Dragging row 1 to row 3 must then take Comp 2 and end at Comp 1, Subject, Comp 3, Comp 2. If the press still used the starting order it would carry Comp 1 instead, and if the earlier item were still held it would be Subject that reached the last row. Each of these mistakes gives a different order, so a failure says something useful.

The price is time. A Pump lasts about 300 ms, and the new cases need nine more of them: four for the theory, two for turning back, two for the pair of drags and one for the locked list. That is a little under three seconds. I considered polling until the expected order appears, but that would weaken the no-move checks, which have to wait long enough for an unwanted reorder to show itself. A fixed wait treats both kinds of check alike, so I leave it alone.

The control itself stays as it is. The new expectations follow from its stated contract and from the jump upwards already covered, so I expect them to hold, though that has to be confirmed by running them on Windows. The opening comment must change as well, because its list of covered cases would otherwise be incomplete. I also have it say that every check reads the whole order, so that whoever adds the next case follows the same rule.

@@ -2,8 +2,10 @@
  * Checks drag-reordering in alaListBox by calling its mouse handlers directly on a list of four 20
  * px rows hosted in a shown form. A press picks the row under the mouse, and later moves carry
  * that item to the row under the pointer. The reorder is applied by a timer, so each move is
- * followed by Pump before the item order is read. The facts cover dragging down row by row, a jump
- * up to the first row, a move too small to count, and a list with AllowDragReorder off.
+ * followed by Pump before the item order is read. The tests cover dragging down row by row, single
+ * drags between rows in both directions, a drag that turns back, a second drag after the first, a
+ * move too small to count, and a list with AllowDragReorder off. Every check reads the whole item
+ * order, so a change in any row is noticed.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     public class AlaListBoxTests
     {
+        private const int RowHeight = 20;
+
         /// <summary>Passes mouse input to the list box's own handlers.</summary>
         private class TestListBox : alaListBox
         {
@@ -29,13 +33,29 @@
             list.Size = new System.Drawing.Size(150, 200);
             // Row n spans y 20n to 20n+19, and every press and move coordinate below is chosen
             // against this.
-            list.ItemHeight = 20;
+            list.ItemHeight = RowHeight;
             list.AllowDragReorder = allowDragReorder;
             foreach (string s in new[] { "Subject", "Comp 1", "Comp 2", "Comp 3" })
                 list.Items.Add(s);
             return list;
         }
 
+        /// <summary>Gives the y coordinate of the middle of a row.</summary>
+        private static int MiddleOf(int row)
+        {
+            return row * RowHeight + RowHeight / 2;
+        }
+
+        /// <summary>Drags the item in one row to another row and releases it there.</summary>
+        private static void DragRow(TestListBox list, int fromRow, int toRow)
+        {
+            list.Press(20, MiddleOf(fromRow));
+            list.Move(20, MiddleOf(toRow));
+            // The timer applies the reorder, so it has to tick before the release.
+            Pump();
+            list.Release(20, MiddleOf(toRow));
+        }
+
         /// <summary>Lets the 100 ms drag timer tick.</summary>
         private static void Pump()
         {
@@ -73,6 +93,28 @@
                 list.Move(20, 70);
                 Pump();
                 Assert.Equal(new object[] { "Comp 1", "Comp 2", "Subject", "Comp 3" }, list.Items.ToArray());
+            }
+        }
+
+        [Fact]
+        public void TurningBackDuringADragCarriesTheSameItem()
+        {
+            TestListBox list = CreateList(true);
+            using (Form form = new Form())
+            {
+                form.Controls.Add(list);
+                form.Show();
+
+                // Comp 1 goes down to the last row and then, still held, up past its first place.
+                list.Press(20, MiddleOf(1));
+                list.Move(20, MiddleOf(3));
+                Pump();
+                Assert.Equal(new object[] { "Subject", "Comp 2", "Comp 3", "Comp 1" }, list.Items.ToArray());
+
+                list.Move(20, MiddleOf(0));
+                Pump();
+                list.Release(20, MiddleOf(0));
+                Assert.Equal(new object[] { "Comp 1", "Subject", "Comp 2", "Comp 3" }, list.Items.ToArray());
             }
         }
 
@@ -96,6 +138,40 @@
         }
 
         [Fact]
+        public void ASecondDragPicksFromTheNewOrder()
+        {
+            TestListBox list = CreateList(true);
+            using (Form form = new Form())
+            {
+                form.Controls.Add(list);
+                form.Show();
+
+                // After the first drag row 1 holds Comp 2, so the second drag must carry Comp 2.
+                DragRow(list, 0, 2);
+                DragRow(list, 1, 3);
+                Assert.Equal(new object[] { "Comp 1", "Subject", "Comp 3", "Comp 2" }, list.Items.ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 3, "Comp 1", "Comp 2", "Comp 3", "Subject")]
+        [InlineData(1, 2, "Subject", "Comp 2", "Comp 1", "Comp 3")]
+        [InlineData(1, 0, "Comp 1", "Subject", "Comp 2", "Comp 3")]
+        [InlineData(3, 1, "Subject", "Comp 3", "Comp 1", "Comp 2")]
+        public void OneDragPutsTheItemInTheRowUnderThePointer(int fromRow, int toRow, string first, string second, string third, string fourth)
+        {
+            TestListBox list = CreateList(true);
+            using (Form form = new Form())
+            {
+                form.Controls.Add(list);
+                form.Show();
+
+                DragRow(list, fromRow, toRow);
+                Assert.Equal(new object[] { first, second, third, fourth }, list.Items.ToArray());
+            }
+        }
+
+        [Fact]
         public void NoReorderBelowThresholdOrWhenDragReorderIsOff()
         {
             TestListBox list = CreateList(true);
@@ -111,7 +187,7 @@
                 list.Move(20, 21);
                 Pump();
                 list.Release(20, 21);
-                Assert.Equal("Subject", list.Items[0]);
+                Assert.Equal(new object[] { "Subject", "Comp 1", "Comp 2", "Comp 3" }, list.Items.ToArray());
 
                 // The same kind of drag as the first fact, but with AllowDragReorder off nothing
                 // moves.
@@ -119,7 +195,11 @@
                 locked.Move(20, 50);
                 Pump();
                 locked.Release(20, 50);
-                Assert.Equal("Subject", locked.Items[0]);
+                Assert.Equal(new object[] { "Subject", "Comp 1", "Comp 2", "Comp 3" }, locked.Items.ToArray());
+
+                // Dragging upwards is refused as well.
+                DragRow(locked, 3, 0);
+                Assert.Equal(new object[] { "Subject", "Comp 1", "Comp 2", "Comp 3" }, locked.Items.ToArray());
             }
         }
     }
